While a landed vessel waits for its road, the startup status names only the ground, either cutting collision or road foundations. It does so even when that ground is already in place and only the road model is outstanding. The player is told the wrong thing, and a long wait looks the same as a frozen one.

The status should name whatever is really still missing, including the road model, alone or together with the ground. Once a wait reaches ten seconds, it should also show the whole seconds passed. When the wait ends must not change.

The wait ends when Ready is true, and Ready asks for two things: roadReady, and then either localCutting or fills depending on the cutting flag. When it is false, the present line sets Status from the cutting flag alone, choosing between "Preparing nearby cutting collision loads…" and "Preparing road foundations load…". So the message says which kind of ground the vessel stands on, not what is holding the wait. The road model, which is half of the condition, never appears in either text.

Take a vessel in a cutting whose nearby collision is in place while the model is not, so cutting and localCutting are true and roadReady is false. Ready gives false, and today the player reads "Preparing nearby cutting collision loads…", which blames the one part that is finished. A cut-only segment has the same trouble from the other side. localFills is true for it because it needs no fill surfaces, yet if the ground is not a cutting and the model is late, the text speaks of road foundations that this segment does not use.

I want the message to come from the same four values that Ready takes. A small pure method next to Ready, with the same parameters in the same order, can return the text for each combination. If the chosen ground is ready, it names the model or returns an empty string; if only the ground is missing, it returns the two existing texts exactly as they are; if both are missing, it names both. The first example then reads "Preparing road model load…". I considered working this out inline in Tick, but that would bury six outcomes in a method that needs live game state, whereas the tests already call Ready directly with plain booleans and can treat this the same way.

Ready itself stays as it is. I could define it as the message being empty, but then the end of the wait would hang on a piece of display text, which is the wrong way round. Tick still asks Ready first and releases, so the empty result never reaches the player from there; it exists so that the two methods can be compared.

The second gap is time. The start of the wait is already recorded in started, from the real-time clock, so the elapsed seconds are cheap to have. I show them only from ten seconds on, because a counter on a brief wait is noise. The editor window already draws Status while Waiting is true and offers a button to dismiss it, so a visible count also helps the player decide whether to use that button. Foundations and model both missing after 12.7 seconds gives "Preparing road foundations load…" today and "Preparing road foundations and road model loads… (12 s)" afterwards.

Adding the seconds straight onto Status would not work, since the next pass would append to text that already carries a number. I therefore keep the bare text in its own field and build Status from it at the end of each waiting Tick. That also keeps the count moving while checks are skipped, for instance while the save is restoring, when the last known text simply stays.

The general message, "Preparing nearby road terrain loads…", is set today only if Status is empty after the check. With a separate field it is simpler to set it at the moment the wait begins, beside started and nextCheck. That also makes each new wait overwrite whatever an earlier one left in the field, so the places that end a wait need no extra reset. If a check on that same Tick finds something missing, the specific text replaces the general one before Status is built, as happens now. An exception still goes to the catch block and Release.

A test should run all sixteen combinations and require the text to be empty exactly when Ready is true. It should also pin the two old texts for a missing ground with a ready model, and the model-only text for both kinds of ground. For the time, 9.9 seconds should leave the text untouched, 10 should add " (10 s)", and 12.7 should round down to 12. The header comment should mention the richer message too.

@@ -2,7 +2,8 @@
  * Holds a startup wait that keeps a landed vessel informed until the road under it has loaded.
  * After Begin, each Tick for the owning save finds the active vessel on Kerbin and picks the
  * applied road segment whose formation is closest below it. It then keeps Waiting true, with a
- * Status message, until the road model is ready. It also needs nearby cutting collision or
+ * Status message, until the road model is ready. The message names what is still missing and,
+ * in a long wait, the seconds passed so far. The wait also needs nearby cutting collision or
  * committed fill surfaces to be ready, depending on the ground. All state is static and bound to
  * one HighwaysSave owner. Switching vessel, leaving the landed state, another body, no matching
  * road or any exception ends the wait through Release.
@@ -19,11 +20,35 @@
         static bool armed;
         static float nextCheck;
         static float started;
+        // What the current wait is for, without the elapsed time.
+        static string step = "";
+        // Seconds of waiting from which Status also shows the time passed.
+        const float LongWait = 10f;
         internal static bool Waiting { get; private set; }
         internal static string Status { get; private set; } = "";
         internal static bool CanObserve(bool landed, bool loaded) => landed && loaded;
         internal static bool Ready(bool cutting, bool localCutting, bool fills, bool roadReady) =>
             roadReady && (cutting ? localCutting : fills);
+        /// <summary>
+        /// Names the parts that still hold the wait, from the same inputs as Ready. The result is
+        /// empty exactly when Ready is true.
+        /// </summary>
+        internal static string Pending(bool cutting, bool localCutting, bool fills, bool roadReady) {
+            bool groundReady = cutting ? localCutting : fills;
+            if (groundReady)
+                return roadReady ? "" : "Preparing road model load…";
+            if (roadReady)
+                return cutting ? "Preparing nearby cutting collision loads…" : "Preparing road foundations load…";
+            return cutting
+                ? "Preparing nearby cutting collision and road model loads…"
+                : "Preparing road foundations and road model loads…";
+        }
+        /// <summary>
+        /// Adds the whole seconds waited to the text once the wait has lasted LongWait seconds. A
+        /// shorter wait leaves the text as it is.
+        /// </summary>
+        internal static string WithElapsed(string text, float waited) =>
+            waited < LongWait ? text : text + " (" + (int)waited + " s)";
         internal static bool Near(EarthSegment s, Vector3d point) => TryFormation(s, point, out _);
         /// <summary>
         /// Projects the point onto a sphere at the mean radius of the segment ends, then clamps its
@@ -93,6 +118,8 @@
                             }
                     if (road == null) { Release(); return; }
                     target = v; Waiting = true; started = Time.realtimeSinceStartup; nextCheck = 0f;
+                    // A general message, until the first real check sets a specific one.
+                    step = "Preparing nearby road terrain loads…";
                 }
                 // Checks run at most every 0.1 s of unscaled time. They are skipped while the save
                 // is restoring or while no native cuttings exist.
@@ -111,11 +138,11 @@
                         // A cut-only segment needs no fill surfaces.
                         bool localFills = bridge || Earthworks.HasCommittedSurfaces;
                         if (Ready(cutting, localCutting, localFills, roadReady)) { Release(); return; }
-                        Status = cutting ? "Preparing nearby cutting collision loads…" : "Preparing road foundations load…";
+                        step = Pending(cutting, localCutting, localFills, roadReady);
                     }
                 }
-                // Gives a general message until the first real check sets a specific one.
-                if (string.IsNullOrEmpty(Status)) Status = "Preparing nearby road terrain loads…";
+                // Rebuilt on every Tick, so the seconds keep counting while checks are skipped.
+                Status = WithElapsed(step, Time.realtimeSinceStartup - started);
             } catch (System.Exception e) {
                 Debug.LogWarning("[KerbinHighways] Startup terrain status unavailable: " + e.GetBaseException().Message);
                 Release();
